Several helpers in the statistics class only pick one value from a few, yet they spell the choice out as long runs of statements. The region lookup is a ladder of numeric limits that hides a simple rule of ten tag values per region. The special-item check nests one bare if inside another, and the tutorial and quest stage events write the same analytics call twice to vary one argument. Make each choice read as a choice, so that a wrong limit or a mismatched pair is easy to spot. Every result and every logged event must stay the same.

All four spots have the same weakness: control flow does the work of a plain value. GetRegion turns a tag into a name, GetTagForItm turns a source tag and an item name into a tag, and TutorialStage and QuestStage turn a bool into one of two analytics tags. None of them needs statements for that, and the statements hide what is being chosen.

GetRegion is the longest case. It casts the tag to a byte and compares it with 10, 20, 30 and so on up to 80, returning a name at each step and "UNKNOWN" at the end. The rule underneath is that each block of ten values belongs to one region, but a reader has to check eight limits to be sure that none is skipped or irregular. They are all regular, so the block number is the byte divided by ten, and the names can sit in an ordered array. The class already keeps its special item names in a static readonly array, so a second one beside it suits the style.

I considered a switch on the block number instead. It would work, but it needs a case label and a return for each region and ends up about as long as the ladder. An array shows the order directly, and a single comment can state the ten-value rule. The price is that position now carries meaning: a name inserted in the middle shifts all the later ones. The comment is there to warn about that, and new regions belong at the end.

The edges need care. Under the ladder, 9 gives "NONE", 10 gives "BUILDING", 79 gives "TUTORIAL" and 80 gives "UNKNOWN". With integer division 9 becomes 0, 10 becomes 1, 79 becomes 7 and 80 becomes 8. The array holds eight names, so indexes 0 to 7 hit the same strings, and 8 fails the length check and falls back to "UNKNOWN". The largest byte, 255, gives 25 and takes the same fallback. I keep the cast to byte, so the index cannot be negative and any value outside the byte range is narrowed just as it is today.

In GetTagForItm the two nested ifs have no braces and guard a single return, which is an easy place to attach a later statement to the wrong level. Joining the conditions with && keeps the order of evaluation: the item list is still searched only when the source tag is CLICKER. For CLICKER with "jack" both forms give CLICKER_SPECIAL. For CLICKER with a name outside the list, or for any other source tag, both return the source tag untouched.

TutorialStage and QuestStage each branch on pStart and then make the same call to MimeniaAnalytics.Log with the same pTag, differing only in the first argument. The line just above already uses a conditional expression on pStart to pick its wording, so picking the analytics tag the same way makes the two lines match. With pStart true, TutorialStage logs TUTORIAL_STAGE_BEGIN, and with false it logs TUTORIAL_STAGE_END, exactly once either way. QuestStage does the same with QUEST_BEGIN and QUEST_END. The two tags in each pair are probably members of one enum, so the expression should have the type that Log already accepts.

The formatted tag string in those two methods is built and then not used there. That is a separate question from how a value is chosen, so I leave it alone. Signatures, names and texts also stay as they are, and nothing that calls these methods has to change.

A test should pin the region names on both sides of a limit, at least 0, 9, 10, 79 and 80, because an off-by-one or a misplaced name would show up there. GetRegion is private and nothing in the class calls it, so that needs reflection. GetTagForItm is public and can be tested directly with a special item, an ordinary item, and a special item under a source tag other than CLICKER.

@@ -15,33 +15,19 @@
 
         private static readonly string[] specialitems = { "jack", "gasoline", "nuts", "screwdriver", "mic", "speaker", "spotlight", "clew", "cat", "pipe", "wheel", "notesheet", "rudder" };
 
+        // Each region covers ten tag values, in this order: 0-9, 10-19 and so on.
+        private static readonly string[] regions = { "NONE", "BUILDING", "FARMING", "QUEST", "BONUS", "CLICKER", "MONETIZATION", "TUTORIAL" };
+
         static string GetRegion(StatisticTag pTag)
         {
-            byte t = (byte)pTag;
-            if (t < 10)
-                return "NONE";
-            if (t < 20)
-                return "BUILDING";
-            if (t < 30)
-                return "FARMING";
-            if (t < 40)
-                return "QUEST";
-            if (t < 50)
-                return "BONUS";
-            if (t < 60)
-                return "CLICKER";
-            if (t < 70)
-                return "MONETIZATION";
-            if (t < 80)
-                return "TUTORIAL";
-            return "UNKNOWN";
+            int region = (byte)pTag / 10;
+            return region < regions.Length ? regions[region] : "UNKNOWN";
         }
         public static StatisticTag GetTagForItm(StatisticTag pSourceTag, string pName)
         {
-            if (pSourceTag == StatisticTag.CLICKER)
-                if (specialitems.Contains(pName))
-                    return StatisticTag.CLICKER_SPECIAL;
-            return pSourceTag;
+            return pSourceTag == StatisticTag.CLICKER && specialitems.Contains(pName)
+                ? StatisticTag.CLICKER_SPECIAL
+                : pSourceTag;
         }
         public static StatisticTag GetTagForCat(StatisticTag pSourceTag, EntityCategory pCategory)
         {
@@ -140,26 +126,12 @@
         public static void TutorialStage(string pTag, bool pStart)
         {
             string tag = string.Format("tutorial:{0}:{1}", pTag, pStart ? "started" : "ended");
-            if (pStart)
-            {
-                MimeniaAnalytics.Log(AnalyticsTag.TUTORIAL_STAGE_BEGIN, pTag);
-            }
-            else
-            {
-                MimeniaAnalytics.Log(AnalyticsTag.TUTORIAL_STAGE_END, pTag);
-            }
+            MimeniaAnalytics.Log(pStart ? AnalyticsTag.TUTORIAL_STAGE_BEGIN : AnalyticsTag.TUTORIAL_STAGE_END, pTag);
         }
         public static void QuestStage(string pTag, bool pStart)
         {
             string tag = string.Format("quest:{0}:{1}", pStart ? "got" : "done", pTag);
-            if (pStart)
-            {
-                MimeniaAnalytics.Log(AnalyticsTag.QUEST_BEGIN, pTag);
-            }
-            else
-            {
-                MimeniaAnalytics.Log(AnalyticsTag.QUEST_END, pTag);
-            }
+            MimeniaAnalytics.Log(pStart ? AnalyticsTag.QUEST_BEGIN : AnalyticsTag.QUEST_END, pTag);
         }
 
         public static void CityRenamed()
